The subset window gives no sign of which loaded documents are pending substitution. A user only finds out when a process button refuses a row, one row at a time. A NULL in the pending-substitution column also makes the check fail with a raw cast error instead of treating the document as not pending.

After every load, the window caption should show how many documents are pending substitution, and keep that number current when the column is edited in the grid. A NULL value should count as not pending, both in that count and when a process checks a row.

Today the constructor sets the caption once, from `Text = m_Subset.Name`, and never touches it again. Each load raises `DataSourceLoaded`, whose handler only calls `UpdateSubsetGridView()` and `setDefaultHistorialFirmas()`. The only place the file looks at pending substitution is `VerificaDocPendSustitucion`. It reads `Row["PendienteSustitucion"]` through `Convert.ToBoolean` and throws a readable message when the value is true. The grid shows the column, if the subset's query selects it. Nothing in the window summarises it, so the user learns about a blocked document only by trying to process it.

The existing comment on that method admits the second weakness. A NULL `PendienteSustitucion` makes `Convert` throw `InvalidCastException`. That exception carries the framework's own cast message, "Object cannot be cast from DBNull to other types.", rather than anything about the document. A NULL in that column almost certainly means "never flagged", so it should read as not pending. Since I am about to count pending documents for the caption, the count and the check must agree on NULL. Otherwise the caption could say nothing is pending while a process still fails on a row. So one small static predicate decides what "pending" means for a cell value. It returns false for null and `DBNull.Value` and otherwise defers to `Convert.ToBoolean`. Both the count and `VerificaDocPendSustitucion` use it. The column name also becomes a single private constant, so the two places cannot drift.

For the summary I hook a new step into `DataSourceLoaded`, after the history columns, so it runs on the initial load in the constructor and on every later load. The step reads `SubsetDataTable`. It remembers which table it is watching, so that when a load replaces the table it unsubscribes from the old one's `ColumnChanged` and subscribes to the new one. Then it recounts. The handler recounts only when the changed column is `PendienteSustitucion`. This matters because `AllowEditOnGrid` can make the grid editable, and an edit to that column would otherwise leave the caption stale until the next "Actualizar". `ColumnChanged` fires after the value is stored, and while a row is in edit its default version is the proposed value. So the recount sees what the user just typed.

The recount skips rows whose `RowState` is `Deleted`, because reading a column of a deleted row throws. It also does nothing when the table is null or has no `PendienteSustitucion` column. Many subsets presumably have no such column, and their caption must stay exactly the subset name. When the count is zero the caption is `m_Subset.Name`, as today. Otherwise it is the name followed by the count in parentheses. I build from `m_Subset.Name` rather than the current `Text`, so repeated loads do not stack suffixes.

I considered a message box after each load listing the pending ids. It would interrupt every "Actualizar" and every initial open, and the grid already shows the rows themselves. A caption is quiet and always visible. I also considered rewriting `VerificaDocPendSustitucion` to collect every pending row of a selection. The designer code calls it once per selected row with a `DataRowView` and a button text, and that signature and its per-row throwing have to stay as they are. So its only change is the NULL handling through the shared predicate. A missing column still throws from the `DataRowView` indexer, exactly as now, and the comment says so.

I also expose the last count as an internal read-only property. Tests already reach into internal members of the form, such as `m_ScheduleConfigInfo` and `LargeImageCollection`, so this is the natural way to assert the count without parsing the caption.

Take a subset named "Pagos" whose table has three rows, with `PendienteSustitucion` values true, false and NULL. Today the caption is "Pagos" after the load. Processing the third row throws `InvalidCastException`, and processing the first throws "El documento 1 está pendiente de sustitución: no se puede …" (with its id). With the new lines the caption reads "Pagos (1 pendiente(s) de sustitución)". The third row passes the check, and the first still fails with the same message. If the user then edits the second row's flag to true in the grid, the caption becomes "Pagos (2 pendiente(s) de sustitución)" without a reload. A subset whose query has no such column keeps the caption "Pagos".

The failed-load path stays as it is. When the first load throws, `DataSourceLoaded` presumably does not fire, so the caption stays the subset name. The message box still uses `Text` as its caption, and `SubsetDataTable` stays null. A later successful "Actualizar" raises the event and attaches to the new table. `Name` is untouched, so `LoadProcessButtons` still looks up buttons by the form name.

A test should pin down several things. The count and caption after a load with true, false and NULL values. Subsets without the column keep a plain caption. An in-grid edit of the flag updates the count. A reload that returns a new table stops reacting to edits on the old one. `VerificaDocPendSustitucion` accepts a NULL row and still rejects a true one with the unchanged message. The file header and the method's comment both need mending, because they describe the old caption-free flow and the NULL cast failure.

@@ -2,7 +2,8 @@
  * Builds the window for one subset: it reads the subset by id, and the signature cycle when one is
  * named, then sets the grid's selection and edit modes, one filter box per filter field and the
  * process buttons. CLS_SubsetWinForms holds the current SQL text and the loaded table; each load
- * raises DataSourceLoaded, which refreshes the grid view and then the signature history columns.
+ * raises DataSourceLoaded, which refreshes the grid view, then the signature history columns and
+ * then the caption, which counts the loaded documents pending substitution.
  * The constructor runs the first load and shows a load error in a message box instead of failing.
  */
 using System;
@@ -32,8 +33,14 @@
 		private CLS_CicloDeFirmasInfo m_CicloFirmasInfo;
 		private int m_TipoFirma;
 		internal CLS_ScheduleConfigInfo m_ScheduleConfigInfo;
+		private const string PendienteSustitucionColumn = "PendienteSustitucion";
+		private DataTable m_TablaPendientes;
+		private int m_PendientesSustitucion;
 
 		private DataTable SubsetDataTable => SubsetWinForms.DataSource;
+
+		// Documentos del último cargue pendientes de sustitución; la ventana lo indica en el título
+		internal int PendientesSustitucion => m_PendientesSustitucion;
 
 		public xEBC560013(int SubsetId)
 		{
@@ -42,6 +49,7 @@
 			Name = "xEBC560013";
 			Size = new System.Drawing.Size(900, 600);
 			m_Subset = new CLS_Subset().GetEntityObject(SubsetId);
+			// Each load appends the count of documents pending substitution, when there is any.
 			Text = m_Subset.Name;
 			m_TipoFirma = m_Subset.TipoFirma;
 			// An IdCicloDeFirmas of 0 or less means no cycle, and m_CicloFirmasInfo stays null.
@@ -63,7 +71,7 @@
 
 			SubsetWinForms = new CLS_SubsetWinForms(SubSetGridView, m_Subset);
 			SubsetWinForms.CallBack.Response += BackgroundTask_Response;
-			SubsetWinForms.DataSourceLoaded += () => { UpdateSubsetGridView(); setDefaultHistorialFirmas(); };
+			SubsetWinForms.DataSourceLoaded += () => { UpdateSubsetGridView(); setDefaultHistorialFirmas(); ActualizaPendientesSustitucion(); };
 			// Buttons are looked up by this form's Name, the subset name as section and the subset
 			// Id as configuration.
 			LoadProcessButtons(Name, m_Subset.Name, m_Subset.Id, ProcessesRibbonPageGroup, LargeImageCollection);
@@ -84,13 +92,53 @@
 			}
 		}
 
+		// Vigila la tabla del último cargue y cuenta sus documentos pendientes de sustitución
+		private void ActualizaPendientesSustitucion()
+		{
+			DataTable Table = SubsetDataTable;
+			if (!ReferenceEquals(Table, m_TablaPendientes))
+			{
+				if (m_TablaPendientes != null)
+					m_TablaPendientes.ColumnChanged -= TablaPendientes_ColumnChanged;
+				m_TablaPendientes = Table;
+				if (Table != null)
+					Table.ColumnChanged += TablaPendientes_ColumnChanged;
+			}
+			CuentaPendientesSustitucion();
+		}
+
+		// Una edición en el grid de la marca de sustitución actualiza el título sin recargar
+		private void TablaPendientes_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == PendienteSustitucionColumn)
+				CuentaPendientesSustitucion();
+		}
+
+		// Sin la columna PendienteSustitucion, o sin pendientes, el título es solo el nombre del subconjunto
+		private void CuentaPendientesSustitucion()
+		{
+			int Pendientes = 0;
+			if (m_TablaPendientes != null && m_TablaPendientes.Columns.Contains(PendienteSustitucionColumn))
+				foreach (DataRow Row in m_TablaPendientes.Rows)
+					if (Row.RowState != DataRowState.Deleted && EsPendienteSustitucion(Row[PendienteSustitucionColumn]))
+						Pendientes++;
+			m_PendientesSustitucion = Pendientes;
+			Text = Pendientes == 0 ? m_Subset.Name : string.Format("{0} ({1} pendiente(s) de sustitución)", m_Subset.Name, Pendientes);
+		}
+
 		// Impide procesar un documento pendiente de sustitución
 		private void VerificaDocPendSustitucion(DataRowView Row, string boton)
 		{
-			// A NULL PendienteSustitucion makes Convert throw InvalidCastException; otherwise the
-			// message names the row Id and the action passed in boton.
-			if (Convert.ToBoolean(Row["PendienteSustitucion"]))
+			// A NULL PendienteSustitucion counts as not pending, as in the caption; a missing column
+			// still throws. Otherwise the message names the row Id and the action passed in boton.
+			if (EsPendienteSustitucion(Row[PendienteSustitucionColumn]))
 				throw new Exception(string.Format("El documento {0} está pendiente de sustitución: no se puede {1}.", Row["Id"], boton));
+		}
+
+		// NULL (DBNull) cuenta como no pendiente, tanto en el título como al procesar
+		private static bool EsPendienteSustitucion(object Value)
+		{
+			return Value != null && Value != DBNull.Value && Convert.ToBoolean(Value);
 		}
 	}
 }
